The insert, update and remove paths for good analogs each carry their own copy of the same work: choosing SQL by database type, opening the command, binding ids, checking affected rows and logging failures. The copies are buried among empty placeholder strings and repeated compiler-warning suppressions that are never lifted, so a change to how rows are written has to be made four times and is easy to miss once. Have that handling live in one place, leaving each operation with only its SQL and ids. Results, SQL, parameter names and log texts must stay as they are.

The four private methods that change rows, the two InsertBase overloads, UpdateBase and RemoveBase, differ in very little. Each has a statement for PostgreSQL and one for the other database type, a set of ids, and a title for the log. Everything else is the same sequence: create a QueryProvider, create a text command with the chosen SQL, bind the ids, run ExecuteNonQuery, compare the result with zero, and on an exception log it and return false.

The repetition is harder to see than it should be because of what surrounds it. The query variables mostly start as string.Empty and get their real value inside the try block, although the text is fixed and depends on nothing at run time. In the parameterless InsertBase one query is assigned up front and the other inside the try, so even the copies do not agree on their shape. A reader has to check each one to learn that the differences mean nothing.

The pragmas add to the noise. Warning 183 is disabled again and again in these methods, three or four times in one body, and none of those is followed by a restore. The only restore sits beside the SELECT in GetAllBase, ahead of all of them, so it restores nothing that they turn off. That warning concerns a type test that is always true, and constant strings and command calls contain no such test. I take the whole set out, the restore included, since keeping half of a pair would be worse than either.

The need is maintenance. If the way a command is opened or a failure is recorded has to change, it has to change in four bodies, and forgetting one gives a class where removing a link behaves differently from adding one. Nothing is wrong in the results today, so my aim is to get one place for the shared sequence without altering what anyone receives.

I add a private static method, ExecuteChange, which takes both SQL texts, the log title, the good id, the analog id and an optional old analog id. It is static because it reads no instance state. That matters here: some operations take GoodID from the instance and others take every id from parameters, and a shared method that quietly read the properties would blur that line. Each operation states where its ids come from in its own call.

I consider passing a delegate that binds the parameters, which would make the helper fully general. It would also put the AddParameter calls back into every method, and those are part of what I want to gather up. A collection of name and value pairs is another option, but three known ids do not justify it. A nullable old id covers the one statement that needs a third parameter and keeps the calls short.

Building the SQL from fragments is a tempting further step, since the two dialects differ mainly in brackets and parameter prefixes. I leave that alone. The guarded insert for PostgreSQL ends with LIMIT 1 and the other one does not, and full statements can be read and searched for as they are. They become local constants, which says plainly that they never vary.

Take an instance with GoodID 5 and a call that reaches UpdateBase with analogId 9 and oldAnalogId 7. Under the present lines GoodID is bound to 5, AnalogID to 9 and OldAnalogID to 7, and the result is true if at least one row is affected. Under the new lines UpdateBase passes 5, 9 and 7 to ExecuteChange, which binds the same three names to the same values and makes the same comparison. If no row has good 5 with analog 7, both give false.

Take the insert with ids 5 and 9 when that pair is already stored. The NOT EXISTS guard leaves nothing to insert, the affected count is 0, and the method returns false both before and after. If the pair is absent, one row goes in and the answer is true. I know that Good_v3 calls Add with the two ids swapped to store the reverse link and branches on a false result, so this outcome must not move.

The optional id needs some care. Only the update statements mention OldAnalogID, and today only UpdateBase binds it. Binding it everywhere with a null would send a parameter that the insert and delete texts do not name, and a provider might well object to that. So ExecuteChange adds it only when it has a value. An old id of 0 is still a value and is still bound, which matches the present behaviour; a test against zero would not.

Failures must look the same in the log. The parameterless InsertBase writes Method [GoodAnalog.InsertBase], while the other three add their ids, for example Method [GoodAnalog.InsertBase(5,9)]. Each method therefore builds its own title and hands it over, and nameof stays in the method it names. The one small difference is that the title is now formed on every call and not only after an exception, which is trivial next to a database round trip. The status and the two flags passed to MessageLog do not change.

The scope of the try block matters too. The present lines read CurrentSettings_v2.DatabaseType, create the provider and create the command inside it, so a failure to connect is logged and returned as false. ExecuteChange keeps all three inside its own try, with the type still read while the command is being created. The only work that moves outside is the constant SQL and the title, and neither can reasonably throw.

The public surface needs no attention, as the private methods keep their names, parameters and return type. The opening description of the class does need a touch, since it tells the reader how the row-changing methods work and should now point to the shared method. It also says they leave the cache untouched, and that remains true: refreshing the cache after a write would be a visible change in behaviour and belongs to a separate decision.

A test against a scratch database should pin down the outcomes that callers depend on. Adding a new pair by ids gives true and adding it again gives false; updating from an existing old analog gives true and from a missing one gives false; removing a stored pair gives true once and false the second time. The update case should use three different ids, because swapping the new and old analog is a slip the compiler would not catch. Running the set on both database types would confirm that each SQL text still reaches its own branch.

@@ -1,7 +1,8 @@
 /*
  * Links a good to another good that can stand in for it, stored as a pair of ids. GetAll reloads
  * every pair into the shared TeltaRexData.Analogs cache. The insert, update and remove methods
- * change single rows with SQL chosen by the configured database type, and they leave the cache
+ * change single rows through ExecuteChange, which picks the SQL by the configured database type,
+ * binds the ids and logs failures; they leave the cache
  * untouched. DisplayName resolves the analog's name through Good_v3.Get and, as a side effect,
  * fills MeasureMain. Some methods work on the instance's GoodID and AnalogID and others on ids
  * passed in, so callers must pick the overload that matches where their ids are held.
@@ -99,8 +100,6 @@
          const string VQUERY =
          #region SQL-запрос
             @"SELECT goodid, analogid FROM goodsanalogs";
-#pragma warning restore 183
-
          #endregion
 
          try
@@ -141,180 +140,101 @@
       /// </summary>
       private bool InsertBase()
       {
-         string VQUERY =
-                string.Empty;
-                // Запрет на ошибки компилятора 
-#pragma warning disable 183
-
-         // Запрет на ошибки компилятора 
-#pragma warning disable 183
-
-         var mQuery =
+         const string MQUERY =
  #region SQL-запрос
                         @"INSERT INTO [GoodsAnalogs] ([GoodID], [AnalogID]) VALUES (@GoodID, @AnalogID)";
                  #endregion
-                // Запрет на ошибки компилятора 
-#pragma warning disable 183
-
-
-         try
-         {
-             VQUERY =
+
+         const string VQUERY =
                  #region SQL-запрос
                         @"INSERT INTO goodsanalogs (goodid, analogid) VALUES (:GoodID, :AnalogID)";
                  #endregion
 
-            using (var dbp = new QueryProvider())
-            using (var dbCommand = dbp.CreateCommand(CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL ? VQUERY : mQuery, System.Data.CommandType.Text))
-            {
-               dbCommand.AddParameter( "GoodID", GoodID);
-               dbCommand.AddParameter( "AnalogID", AnalogID );
-               return dbCommand.ExecuteNonQuery() > 0;
-            }
-         }
-         catch ( Exception e )
-         {
-            AppLogs.MessageLog( e, "Method [GoodAnalog.InsertBase]", ELogStatus.Information, false, true );
-            return false;
-         }
+         return ExecuteChange( VQUERY, MQUERY, "Method [GoodAnalog.InsertBase]", GoodID, AnalogID );
       }
       
       private bool InsertBase( int goodId, int analogId )
       {
-         string VQUERY =
-                string.Empty;
-         // Запрет на ошибки компилятора 
-#pragma warning disable 183
-
-         string mQuery =
-                string.Empty;
-                // Запрет на ошибки компилятора 
-#pragma warning disable 183
-
-
-         try
-         {
-             // Each dialect inserts through a SELECT guarded by NOT EXISTS, so an existing pair
-             // makes the statement affect no rows and the method returns false instead of adding a
-             // duplicate.
-             VQUERY =
+         // Each dialect inserts through a SELECT guarded by NOT EXISTS, so an existing pair
+         // makes the statement affect no rows and the method returns false instead of adding a
+         // duplicate.
+         const string VQUERY =
                  #region SQL-запрос
                      @"INSERT INTO goodsanalogs (goodid, analogid) SELECT :GoodID, :AnalogID WHERE NOT EXISTS (SELECT 1 FROM goodsanalogs WHERE goodid = :GoodID AND analogid = :AnalogID) LIMIT 1";
              #endregion
-             // Запрет на ошибки компилятора 
-#pragma warning disable 183
-
-             mQuery =
+
+         const string MQUERY =
  #region SQL-запрос
                         @"INSERT INTO [GoodsAnalogs] ([GoodID], [AnalogID]) SELECT @GoodID, @AnalogID WHERE NOT EXISTS (SELECT 1 FROM [GoodsAnalogs] WHERE [GoodID] = @GoodID AND [AnalogID] = @AnalogID)";
                  #endregion
+
+         // The log entry names the method and the ids, for example Method
+         // [GoodAnalog.InsertBase(5,9)].
+         return ExecuteChange( VQUERY, MQUERY, $"Method [{nameof(GoodAnalog)}.{nameof(InsertBase)}({goodId},{analogId})]", goodId, analogId );
+      }
+
+      
+      /// <summary>
+      /// GoodID comes from the instance; only the analog ids come from the parameters.
+      /// </summary>
+      private bool UpdateBase( int analogId, int oldAnalogId )
+      {
+         const string VQUERY =
+                 #region SQL-запрос
+                        @"UPDATE goodsanalogs SET analogid = :AnalogID WHERE goodid = :GoodID AND analogid = :OldAnalogID";
+                 #endregion
+
+         const string MQUERY =
+ #region SQL-запрос
+                        @"UPDATE [GoodsAnalogs] SET [AnalogID] = @AnalogID WHERE [GoodID] = @GoodID AND [AnalogID] = @OldAnalogID";
+                 #endregion
+
+         // False when no row matched the good and the old analog.
+         return ExecuteChange( VQUERY, MQUERY, $"Method [{nameof(GoodAnalog)}.{nameof(UpdateBase)}({analogId},{oldAnalogId})]", GoodID, analogId, oldAnalogId );
+      }
+
+      /// <summary>
+      /// Both ids come from the parameters; returns false when the pair was not stored.
+      /// </summary>
+      private bool RemoveBase( int goodId, int analogId )
+      {
+         const string VQUERY =
+                 #region SQL-запрос
+                        @"DELETE FROM goodsanalogs WHERE analogid = :AnalogID AND goodid = :GoodID";
+                 #endregion
+
+         const string MQUERY =
+ #region SQL-запрос
+                        @"DELETE FROM [GoodsAnalogs] WHERE [AnalogID] = @AnalogID AND [GoodID] = @GoodID";
+                 #endregion
+
+         return ExecuteChange( VQUERY, MQUERY, $"Method [{nameof(GoodAnalog)}.{nameof(RemoveBase)}({goodId},{analogId})]", goodId, analogId );
+      }
+
+      /// <summary>
+      /// Runs one row-changing statement in the dialect of the configured database type. Returns
+      /// true when at least one row was affected; an error is logged under logTitle and returned
+      /// as false. The ids always come from the caller, never from the instance.
+      /// </summary>
+      private static bool ExecuteChange( string pgQuery, string msQuery, string logTitle, int goodId, int analogId, int? oldAnalogId = null )
+      {
+         try
+         {
             using (var dbp = new QueryProvider())
-            using (var dbCommand = dbp.CreateCommand(CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL ? VQUERY : mQuery, System.Data.CommandType.Text))
-            {
-               dbCommand.AddParameter( "GoodID", goodId);
-               dbCommand.AddParameter( "AnalogID", analogId);
-               return dbCommand.ExecuteNonQuery() > 0;
-            }
-         }
-         catch ( Exception e )
-         {
-            // The log entry names the method and the ids, for example Method
-            // [GoodAnalog.InsertBase(5,9)].
-            AppLogs.MessageLog( e, $"Method [{nameof(GoodAnalog)}.{nameof(InsertBase)}({goodId},{analogId})]", ELogStatus.Information, false, true );
-            return false;
-         }
-      }
-
-      
-      /// <summary>
-      /// GoodID comes from the instance; only the analog ids come from the parameters.
-      /// </summary>
-      private bool UpdateBase( int analogId, int oldAnalogId )
-      {
-         string VQUERY =
-                string.Empty;
-         string MQUERY =
-                string.Empty;
-                // Запрет на ошибки компилятора 
-#pragma warning disable 183
-
-
-         try
-         {
-             VQUERY =
-                 #region SQL-запрос
-                        @"UPDATE goodsanalogs SET analogid = :AnalogID WHERE goodid = :GoodID AND analogid = :OldAnalogID";
-                 #endregion
-                 // Запрет на ошибки компилятора 
-#pragma warning disable 183
-
-                 MQUERY =
- #region SQL-запрос
-                        @"UPDATE [GoodsAnalogs] SET [AnalogID] = @AnalogID WHERE [GoodID] = @GoodID AND [AnalogID] = @OldAnalogID";
-                 #endregion
-                 // Запрет на ошибки компилятора 
-#pragma warning disable 183
-
-            using (var dbp = new QueryProvider())
-            using (var dbCommand = dbp.CreateCommand(CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL ? VQUERY : MQUERY, System.Data.CommandType.Text))
-            {
-               dbCommand.AddParameter( "GoodID", GoodID);
-               dbCommand.AddParameter( "AnalogID", analogId );
-               dbCommand.AddParameter( "OldAnalogID", oldAnalogId );
-               // False when no row matched the good and the old analog.
-               return dbCommand.ExecuteNonQuery() > 0;
-            }
-         }
-         catch ( Exception e )
-         {
-            AppLogs.MessageLog( e, $"Method [{nameof(GoodAnalog)}.{nameof(UpdateBase)}({analogId},{oldAnalogId})]", ELogStatus.Information, false, true );
-            return false;
-         }
-      }
-
-      /// <summary>
-      /// Both ids come from the parameters; returns false when the pair was not stored.
-      /// </summary>
-      private bool RemoveBase( int goodId, int analogId )
-      {
-         string VQUERY =
-                string.Empty;
-         string MQUERY =
-                string.Empty;
-                // Запрет на ошибки компилятора
-#pragma warning disable 183
-
-         // Запрет на ошибки компилятора 
-#pragma warning disable 183
-
-
-         try
-         {
-             VQUERY =
-                 #region SQL-запрос
-                        @"DELETE FROM goodsanalogs WHERE analogid = :AnalogID AND goodid = :GoodID";
-                 #endregion
-                 // Запрет на ошибки компилятора 
-#pragma warning disable 183
-
-                 MQUERY =
- #region SQL-запрос
-                        @"DELETE FROM [GoodsAnalogs] WHERE [AnalogID] = @AnalogID AND [GoodID] = @GoodID";
-                 #endregion
-                 // Запрет на ошибки компилятора 
-#pragma warning disable 183
-
-            using (var dbp = new QueryProvider())
-            using (var dbCommand = dbp.CreateCommand(CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL ? VQUERY : MQUERY, System.Data.CommandType.Text))
+            using (var dbCommand = dbp.CreateCommand(CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL ? pgQuery : msQuery, System.Data.CommandType.Text))
             {
                dbCommand.AddParameter( "GoodID", goodId );
                dbCommand.AddParameter( "AnalogID", analogId );
+               // Only the update names the old analog in its SQL, so it is bound only when given.
+               if ( oldAnalogId.HasValue )
+                  dbCommand.AddParameter( "OldAnalogID", oldAnalogId.Value );
+
                return dbCommand.ExecuteNonQuery() > 0;
             }
          }
          catch ( Exception e )
          {
-            AppLogs.MessageLog( e, $"Method [{nameof(GoodAnalog)}.{nameof(RemoveBase)}({goodId},{analogId})]", ELogStatus.Information, false, true );
+            AppLogs.MessageLog( e, logTitle, ELogStatus.Information, false, true );
             return false;
          }
       }
